The tray-helper tests each check only one path through their area. Preferences are round-tripped with a single hotkey and destination, and never with the defaults. The damaged-file test bundles its bad inputs, so a loader that rejects only some of them would pass. Several behaviours have no test at all:
- a manual clipboard clear after another program pasted
- a timed clear after the vault locks
- an empty picker
- a later launch after the primary closes
- a hotkey controller recovering from an unavailable or taken combination

These cases should be covered so that regressions in them are caught.

The preferences round-trip test saves the defaults and then one hand-built `PelriToPreferences` with `GlobalHotkeyCombination.CtrlShiftSpace` and `PelriToDestination.Accounts`. It loads that back and compares it in two steps, because record equality compares the `SelectedRecords` dictionary by reference. That proves one combination and one destination survive a save. It says nothing about the others the file already names, `CtrlShiftF12`, `CtrlShiftF9` and `PelriToDestination.Notes` as the last destination. It also never checks that the defaults themselves come back unchanged, even though every first run writes them.

I add a theory over three pairings: `CtrlShiftF12` with Notes, `CtrlShiftF9` with Accounts, and `CtrlShiftSpace` with Notes. I add a separate fact for `PelriToPreferences.Default`. For the theory I flip the boolean members compared to the existing test. Then a loader that silently fell back to defaults for booleans would also be caught. For example, saving `CtrlShiftF9` with `StartWithWindows: true` is covered by nothing today. Under the new theory, `Load` must return exactly `CtrlShiftF9`, Accounts and `true`.

The two-step comparison with its comment would otherwise be repeated in three places. I move it into a small private helper, `AssertSamePreferences`, and carry the explanation over to its summary. The existing round-trip test keeps both of its checks, because it now calls the helper instead of the two inline asserts. Nothing is loosened.

The damaged-file test writes three contents in a row to one path and expects the defaults each time. The last one combines an unknown hotkey `AltF4` with an unknown destination `Nowhere`. The comment above it says one unknown name discards the whole file. Yet a loader that only gave up when both were bad would pass today. For instance, `{"format_version": 1, "last_destination": "Nowhere"}` is not checked at present, and neither is the same with only `"secret_picker_hotkey": "AltF4"`.

I split the missing-file check into its own fact. The damaged contents become a theory with one row per input. It keeps the three existing rows with their comments and adds each unknown name alone. It also adds inputs that are not preference objects at all: whitespace only, plain text, `null`, an empty array and a bare number.

The `null` row matters in particular. A JSON deserializer hands back a null object for it rather than throwing, and the loader has to treat that as foreign too. I avoid an empty string row and use whitespace instead, since that still exercises the empty-document path.

`TrySave` is only ever asserted true. Its name promises that failure comes back as false rather than an exception, and that is worth pinning down. I create a directory at the preferences path and then expect `TrySave` to return false and leave the directory in place. I do not also call `Load` on that path. Reading a directory fails with an access error rather than a format error, and I have not checked that `Load` treats that kind the same way.

The clipboard tests use `ClearIfOwned` only while the clipboard still holds the copied secret. The ownership rule is checked solely through the timer, with "pasted by another program" surviving a 900 ms wait. A manual clear that skipped the ownership check would wipe the user's text, and no test would notice.

I add a test that copies, then sets other text, calls `ClearIfOwned` at once and expects the other text to remain. I also add one that copies with the 300 ms delay, locks the vault through `_database!.Lock()`, waits 900 ms and expects an empty clipboard. The existing lock case only shows that a copy after locking fails. It does not show that a copy made before the lock is still cleared.

I deliberately do not assert what the clipboard holds right after the lock. Whether locking clears it immediately is probably wired up elsewhere in the program. The controller receives the secret service and a clipboard, not the database, so this test should not depend on that.

For the picker, the existing test shows that `Filter` trims, ignores case and keeps order for " MAIL ", hands back the same list for a blank filter, and returns an empty result for "nothing". I add "bank" finding only `(bank, "Bank")`, where the title carries the capital rather than the filter. I also add a separate test where the only account has no secret, so `Build` must produce an empty list. I keep to whole-word filters. Whether `Filter` matches substrings, prefixes or words is not something the present assertions settle, and I should not guess it.

The single-instance tests cover a second launch signalling the primary and a restart waiting for the old instance. Two cases are missing. In the first, a later ordinary launch arrives after the primary has been disposed; it must become the primary, or the app could never start again after a clean exit. In the second, a second launch is disposed while the primary is still alive. That must not free the primary's claim, so a third launch is still secondary and the first still reports `IsPrimary`.

I also add the restart case with no old instance. Acquiring with `QuadaLixSingleInstance.RestartArgument` in an empty folder must become primary promptly. I run it on `Task.Run` and wait at most ten seconds, so a regression fails instead of hanging the run.

The hotkey tests show a refused change keeping `CtrlShiftF12`, and a controller built on a taken combination reporting `Unavailable`. They never show recovery. I extend the unavailable case with `taken.Apply(CtrlShiftSpace)`, which must be accepted and registered, so that `Unavailable` is not a dead end.

A new test holds `CtrlShiftF9` in a separate registrar that is not in a using statement. It checks that the controller's change to it is refused, then disposes that registrar and applies `CtrlShiftF9` again. This time it must be accepted with the state `(CtrlShiftF9, Registered)`. The existing tests keep `otherProgram` alive for their whole body, so this release path is new.

Every call in the new tests except `Directory.Exists`, `Task.Wait` and `Task.Result` already appears in the class in the same form. That includes `Acquire` with a collection expression and a folder, `Apply` returning `Accepted` and `State`, `TryRegister`, `Build`, `Filter`, `TryCopyAsync`, `ClearIfOwned`, `Lock`, and the `Clipboard` helpers inside `UiThread.Run`. The only new names are test methods and the private helper, so nothing outside the class is affected.

@@ -46,31 +46,81 @@
             StartWithWindows: false);
         Assert.True(PelriToPreferencesFile.TrySave(path, saved));
 
-        var loaded = PelriToPreferencesFile.Load(path);
-
-        // Record equality compares the dictionary by reference, so the saved dictionary is swapped
-        // in to compare every other member. The next line compares the dictionaries by content.
-        Assert.Equal(saved, loaded with { SelectedRecords = saved.SelectedRecords });
-        Assert.Equal(saved.SelectedRecords, loaded.SelectedRecords);
-    }
-
-    [Fact]
-    public void PreferencesLoadGivesTheDefaultsForAMissingDamagedOrForeignFile()
+        AssertSamePreferences(saved, PelriToPreferencesFile.Load(path));
+    }
+
+    [Theory]
+    [InlineData(GlobalHotkeyCombination.CtrlShiftF12, PelriToDestination.Notes)]
+    [InlineData(GlobalHotkeyCombination.CtrlShiftF9, PelriToDestination.Accounts)]
+    [InlineData(GlobalHotkeyCombination.CtrlShiftSpace, PelriToDestination.Notes)]
+    public void EveryHotkeyAndDestinationSurvivesASaveAndLoad(GlobalHotkeyCombination hotkey, PelriToDestination destination)
+    {
+        var path = Path.Combine(_folder, PelriToPreferencesFile.FileName);
+        // The booleans are the opposite of the other round-trip test, so a loader that fell back
+        // to a default for any of them would be caught by one of the two.
+        var saved = new PelriToPreferences(
+            hotkey,
+            SecretPickerHotkeyEnabled: true,
+            LastDestination: destination,
+            SelectedRecords: new Dictionary<PelriToDestination, long> { [destination] = 3 },
+            BackupDestinationPath: Path.Combine(_folder, "backups"),
+            AutoLockInterval: VaultAutoLockInterval.OneHour,
+            VaultSetupComplete: false,
+            VaultSetupHelloRequested: false,
+            SuggestHelloAfterRestore: false,
+            StartWithWindows: true);
+        Assert.True(PelriToPreferencesFile.TrySave(path, saved));
+
+        AssertSamePreferences(saved, PelriToPreferencesFile.Load(path));
+    }
+
+    [Fact]
+    public void TheDefaultsSurviveASaveAndLoad()
+    {
+        var path = Path.Combine(_folder, PelriToPreferencesFile.FileName);
+        Assert.True(PelriToPreferencesFile.TrySave(path, PelriToPreferences.Default));
+
+        AssertSamePreferences(PelriToPreferences.Default, PelriToPreferencesFile.Load(path));
+    }
+
+    [Fact]
+    public void PreferencesLoadGivesTheDefaultsForAMissingFile()
     {
         var path = Path.Combine(_folder, PelriToPreferencesFile.FileName);
         Assert.Equal(PelriToPreferences.Default, PelriToPreferencesFile.Load(path));
-
-        // Truncated JSON must not yield partly read preferences.
-        File.WriteAllText(path, "{\"format_version\": 1, \"secret_picker_hotkey\": \"CtrlShi");
+    }
+
+    [Theory]
+    // Truncated JSON must not yield partly read preferences.
+    [InlineData("{\"format_version\": 1, \"secret_picker_hotkey\": \"CtrlShi")]
+    // An unknown format version is ignored as a whole, even though its field would parse.
+    [InlineData("{\"format_version\": 2, \"secret_picker_hotkey_enabled\": false}")]
+    // One unknown hotkey or destination name discards the whole file, not just that field, and
+    // each of them does so on its own.
+    [InlineData("{\"format_version\": 1, \"secret_picker_hotkey\": \"AltF4\", \"last_destination\": \"Nowhere\"}")]
+    [InlineData("{\"format_version\": 1, \"secret_picker_hotkey\": \"AltF4\"}")]
+    [InlineData("{\"format_version\": 1, \"last_destination\": \"Nowhere\"}")]
+    // Files that are not a preferences object at all.
+    [InlineData("   ")]
+    [InlineData("not json")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("42")]
+    public void PreferencesLoadGivesTheDefaultsForADamagedOrForeignFile(string content)
+    {
+        var path = Path.Combine(_folder, PelriToPreferencesFile.FileName);
+        File.WriteAllText(path, content);
         Assert.Equal(PelriToPreferences.Default, PelriToPreferencesFile.Load(path));
-
-        // An unknown format version is ignored as a whole, even though its field would parse.
-        File.WriteAllText(path, "{\"format_version\": 2, \"secret_picker_hotkey_enabled\": false}");
-        Assert.Equal(PelriToPreferences.Default, PelriToPreferencesFile.Load(path));
-
-        // One unknown hotkey or destination name discards the whole file, not just that field.
-        File.WriteAllText(path, "{\"format_version\": 1, \"secret_picker_hotkey\": \"AltF4\", \"last_destination\": \"Nowhere\"}");
-        Assert.Equal(PelriToPreferences.Default, PelriToPreferencesFile.Load(path));
+    }
+
+    [Fact]
+    public void SavingWhereAFolderStandsFailsInsteadOfThrowing()
+    {
+        var path = Path.Combine(_folder, PelriToPreferencesFile.FileName);
+        Directory.CreateDirectory(path);
+
+        Assert.False(PelriToPreferencesFile.TrySave(path, PelriToPreferences.Default));
+        Assert.True(Directory.Exists(path));
     }
 
     [Fact]
@@ -119,6 +169,34 @@
         _database!.Lock();
         Assert.False(await controller.TryCopyAsync(bank));
         Assert.Equal("what the user had", Clipboard.GetText());
+    });
+
+    [Fact]
+    public void AManualClearLeavesTextThatAnotherProgramPutOnTheClipboard() => UiThread.Run(async () =>
+    {
+        var (accounts, secrets) = await OpenVaultAsync();
+        var bank = await CreateAccountAsync(accounts, secrets, "Bank", "Blue-Harbor-42-Quiet!");
+        using var controller = new AccountSecretCopyController(secrets, new WindowsAccountClipboard());
+
+        Assert.True(await controller.TryCopyAsync(bank));
+        Clipboard.SetText("pasted by another program");
+        // The clipboard no longer holds the copied secret, so the clear must not touch it.
+        controller.ClearIfOwned();
+        Assert.Equal("pasted by another program", Clipboard.GetText());
+    });
+
+    [Fact]
+    public void ASecretCopiedBeforeTheVaultLocksIsStillClearedOnTime() => UiThread.Run(async () =>
+    {
+        var (accounts, secrets) = await OpenVaultAsync();
+        var bank = await CreateAccountAsync(accounts, secrets, "Bank", "Blue-Harbor-42-Quiet!");
+        using var controller = new AccountSecretCopyController(secrets, new WindowsAccountClipboard(), TimeSpan.FromMilliseconds(300));
+
+        Assert.True(await controller.TryCopyAsync(bank));
+        // Locking stops further reads but must not cancel the clear of what was already copied.
+        _database!.Lock();
+        await Task.Delay(900);
+        Assert.Equal(string.Empty, Clipboard.GetText());
     });
 
     [Fact]
@@ -144,6 +222,19 @@
         // A blank filter hands back the same list instance, not a copy.
         Assert.Same(named, AccountSecretEntries.Filter(named, "  "));
         Assert.Empty(AccountSecretEntries.Filter(named, "nothing"));
+        // Case is ignored on the title side too, so a lower-case filter finds "Bank".
+        Assert.Equal(new (long, string)[] { (bank, "Bank") }, AccountSecretEntries.Filter(named, "bank"));
+    }
+
+    [Fact]
+    public async Task PickerEntriesAreEmptyWhenNoAccountHasASecret()
+    {
+        var (accounts, secrets) = await OpenVaultAsync();
+        await accounts.CreateAsync(new CreateAccountCommand("no secret", null, null, null, VaultChangeOrigin.User));
+
+        var entries = AccountSecretEntries.Build(await accounts.ListAsync(includeDeleted: false), await secrets.ListAccountIdsWithSecretsAsync());
+
+        Assert.Empty(entries);
     }
 
     [Fact]
@@ -175,6 +266,32 @@
     }
 
     [Fact]
+    public void ALaunchAfterThePrimaryClosedBecomesTheNewPrimary()
+    {
+        var first = QuadaLixSingleInstance.Acquire([], _folder);
+        Assert.True(first.IsPrimary);
+        first.Dispose();
+
+        // Without the restart argument a later launch does not wait; it simply takes over.
+        using var later = QuadaLixSingleInstance.Acquire([QuadaLixLaunchArgs.TrayArgument], _folder);
+        Assert.True(later.IsPrimary);
+    }
+
+    [Fact]
+    public void ClosingASecondLaunchLeavesThePrimaryInPlace()
+    {
+        using var primary = QuadaLixSingleInstance.Acquire([], _folder);
+        var second = QuadaLixSingleInstance.Acquire([], _folder);
+        Assert.False(second.IsPrimary);
+        second.Dispose();
+
+        // Disposing a secondary must not release the claim that belongs to the primary.
+        using var third = QuadaLixSingleInstance.Acquire([], _folder);
+        Assert.False(third.IsPrimary);
+        Assert.True(primary.IsPrimary);
+    }
+
+    [Fact]
     public async Task TheRestartAfterARestoreWaitsForTheOldInstanceToLetGo()
     {
         var start = QuadaLixSingleInstance.CreateRestoreRestartStartInfo("/opt/QuadaLix/QuadaLix.exe");
@@ -198,6 +315,18 @@
     }
 
     [Fact]
+    public void ARestartWithNoOldInstanceBecomesThePrimaryAtOnce()
+    {
+        // Nothing holds the folder, so the restart must not wait at all. The timeout turns a
+        // hang into a failure.
+        var restarted = Task.Run(() => QuadaLixSingleInstance.Acquire([QuadaLixSingleInstance.RestartArgument], _folder));
+        Assert.True(restarted.Wait(TimeSpan.FromSeconds(10)));
+
+        using var instance = restarted.Result;
+        Assert.True(instance.IsPrimary);
+    }
+
+    [Fact]
     public void HotkeyChangesAreAppliedAndATakenCombinationIsRefused() => UiThread.Run(() =>
     {
         using var otherProgram = new X11GlobalHotkeyRegistrar();
@@ -219,6 +348,21 @@
     });
 
     [Fact]
+    public void ACombinationIsAcceptedOnceTheProgramHoldingItLetsGo() => UiThread.Run(() =>
+    {
+        var otherProgram = new X11GlobalHotkeyRegistrar();
+        otherProgram.TryRegister(1, GlobalHotkeyCatalog.For(GlobalHotkeyCombination.CtrlShiftF9));
+        using var hotkey = new GlobalHotkeyController(new X11GlobalHotkeyRegistrar(), GlobalHotkeyCatalog.Default);
+        Assert.False(hotkey.Apply(GlobalHotkeyCombination.CtrlShiftF9).Accepted);
+
+        // Once the other registrar releases the combination, the same change goes through.
+        otherProgram.Dispose();
+        var accepted = hotkey.Apply(GlobalHotkeyCombination.CtrlShiftF9);
+        Assert.True(accepted.Accepted);
+        Assert.Equal(new GlobalHotkeyState(GlobalHotkeyCombination.CtrlShiftF9, GlobalHotkeyRegistrationStatus.Registered), accepted.State);
+    });
+
+    [Fact]
     public void AHotkeyTheSystemRefusesAtStartIsUnavailableNotACrash() => UiThread.Run(() =>
     {
         using var otherProgram = new X11GlobalHotkeyRegistrar();
@@ -228,6 +372,10 @@
         // throwing.
         using var taken = new GlobalHotkeyController(new X11GlobalHotkeyRegistrar(), GlobalHotkeyCombination.CtrlShiftF9);
         Assert.Equal(GlobalHotkeyRegistrationStatus.Unavailable, taken.State.Status);
+        // Unavailable is not final: a free combination applied later is accepted and registered.
+        var recovered = taken.Apply(GlobalHotkeyCombination.CtrlShiftSpace);
+        Assert.True(recovered.Accepted);
+        Assert.Equal(new GlobalHotkeyState(GlobalHotkeyCombination.CtrlShiftSpace, GlobalHotkeyRegistrationStatus.Registered), recovered.State);
         using var off = new GlobalHotkeyController(new X11GlobalHotkeyRegistrar(), GlobalHotkeyCatalog.Default, enabled: false);
         Assert.Equal(GlobalHotkeyRegistrationStatus.Disabled, off.State.Status);
     });
@@ -254,4 +402,14 @@
         Assert.True((await secrets.SetSecretAsync(new SetAccountSecretCommand(account.Id, secret, AccountSecretFormat.Password, VaultChangeOrigin.User))).Succeeded);
         return account.Id;
     }
+
+    /// <summary>
+    /// Record equality compares the dictionary by reference, so the expected dictionary is swapped
+    /// in to compare every other member, and the dictionaries are then compared by content.
+    /// </summary>
+    private static void AssertSamePreferences(PelriToPreferences expected, PelriToPreferences loaded)
+    {
+        Assert.Equal(expected, loaded with { SelectedRecords = expected.SelectedRecords });
+        Assert.Equal(expected.SelectedRecords, loaded.SelectedRecords);
+    }
 }
